The statistics calculator can only take samples one value at a time. Code that collects statistics in separate pieces, such as per thread, per file or per time window, has no way to fold one calculator's results into another. It also cannot back out a batch it merged earlier. Today the only way is to keep every raw value and add it again.

Please let a calculator absorb another calculator's samples, and remove them again, so that all results come out as if each value had been added directly. Also provide a simple way to get the combination of two calculators as a new one.

The calculator stores no samples. It keeps four fields: `_bias`, `_sumOfDeltas`, `_sumOfSquaredDeltas` and `_count`. `Add(double)` sets `_bias` to the first value it sees and then accumulates each value's distance from that bias and the square of that distance. `Delete(double)` subtracts the same quantities. Average, Sum and Variance are all derived from these fields. Because the raw values are gone, two calculators that were filled separately cannot be combined through the public surface. A caller would have to keep the original values to replay them, which defeats the purpose of a running accumulator.

The obstacle to combining is the bias. Each calculator chose its own bias from its own first sample, so the two sets of sums are measured from different origins and cannot simply be added. The fix is to re-express the other calculator's sums relative to this calculator's bias. Take shift = other._bias − _bias. Every one of the other's deltas d becomes d + shift. The shifted sum of deltas is then other._sumOfDeltas + shift·n. The shifted sum of squares is other._sumOfSquaredDeltas + 2·shift·other._sumOfDeltas + shift²·n. Both are exact identities, so nothing is approximated beyond the usual floating point rounding. I will put this in one private helper that returns both values through out parameters, because adding and removing a batch need exactly the same shifted quantities.

I considered converting the other calculator back to raw totals, using its Sum and a reconstructed sum of squares, and then re-biasing. That brings back the large-number problem that the bias exists to avoid: squares of large absolute values lose precision. Shifting deltas directly keeps the arithmetic near the data's spread, which is in the spirit of the comment in `Add(double)`.

The merge overload follows `Add(double)` closely. If this calculator is empty, it adopts the other's bias, just as `Add(double)` adopts the first value as bias when `_count == 0`. The shift is then zero and the sums carry over unchanged. If the other calculator is empty, there is nothing to merge and the method returns early. Without that return, an empty calculator with a default `_bias` of 0 would otherwise become this calculator's bias, which adds nothing but moves the origin needlessly. A null argument throws `ArgumentNullException`, since silently ignoring it would hide a caller bug. `System` is already imported, so no new using is needed.

Merging a calculator into itself needs care, because the fields being read are also being written. The helper computes both shifted sums into locals before any field changes. `_count += other._count` reads `other._count` before assigning, so self-merge simply doubles every sample, which is the correct meaning.

The remove overload mirrors `Delete(double)`. It asserts in debug builds that the other calculator does not hold more samples than this one. In release builds it skips the update when the other is empty or too large, in the same way `Delete(double)` does nothing when `_count` is zero. Like deleting a single value, it assumes the samples really were merged earlier. Removing something never added corrupts the results, and I will say so in the doc comment rather than try to detect it, because the accumulator has no way to tell. The closing assertion on `_sumOfSquaredDeltas` is kept, matching the single-value delete.

For the common case of wanting a fresh combination without mutating either input, a static `Combine(first, second)` creates a new calculator and merges both into it. The result takes its bias from `first`, or from `second` if `first` is empty. Neither input is modified. The class summary will also mention merging, so the feature can be found.

Here is a worked example that ties back to the existing variance comment. Calculator A gets 2 and 4: bias 2, deltas 0 and 2, so sum 2, squares 4, count 2. Calculator B gets 6: bias 6, sum 0, squares 0, count 1. Today there is no way to get the statistics of 2, 4 and 6 from these two objects. With the new overload, merging B into A gives shift 4, shifted sum 0 + 4·1 = 4, and shifted squares 0 + 0 + 16 = 16. A then holds sum 6, squares 20, count 3. Average is 6/3 + 2 = 4, and Variance is (20 − 36/3)/2 = 4. This is exactly the figure in the comment for adding 2, 4 and 6 one at a time. Removing B again leaves sum 2, squares 4, count 2, which gives Average 3 and Variance (4 − 4/2)/1 = 2, the values for 2 and 4.

Tests should cover several cases. Merging versus sequential adds should agree on Count, Sum, Average and Variance, including with large offsets where the two biases differ widely. Merging into an empty calculator and merging an empty one should both work. Self-merge should double Count and keep Average. Merge followed by remove should restore the prior results. `Combine` should leave both inputs untouched. Null arguments should throw.

Nothing existing changes. `Add(double)`, `Delete(double)`, `Reset` and every property keep their current behaviour. The new members are overloads and a static method, so existing calls still bind to the same methods.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A utility class to calculate a variety of statistical features detailed 
 	/// in the NIST Engineering Statistics Handbook. All properties update in real
-	/// time.
+	/// time. Calculators filled separately can be merged, and merged samples removed again.
 	/// </summary>
 	public class StatsCalculator
 	{
@@ -78,6 +78,21 @@
 		#endregion
 
 		/// <summary>
+		/// Create a new calculator holding the samples of both given calculators.
+		/// Neither input is changed.
+		/// </summary>
+		/// <param name="first">First calculator.</param>
+		/// <param name="second">Second calculator.</param>
+		/// <returns>A calculator as if every sample of both had been added to it.</returns>
+		public static StatsCalculator Combine(StatsCalculator first, StatsCalculator second)
+		{
+			StatsCalculator result = new StatsCalculator();
+			result.Add(first);
+			result.Add(second);
+			return result;
+		}
+
+		/// <summary>
 		/// Add a value from a sample
 		/// </summary>
 		/// <param name="value">Value</param>
@@ -95,6 +110,29 @@
 			_sumOfDeltas += delta;
 			_sumOfSquaredDeltas += (delta * delta);
 			_count += 1;
+		}
+
+		/// <summary>
+		/// Add all samples collected by another calculator, as if each had been added here.
+		/// </summary>
+		/// <param name="other">Calculator whose samples are added. It is not changed.</param>
+		public void Add(StatsCalculator other)
+		{
+			if( other == null ) throw new ArgumentNullException("other");
+			if( other._count == 0 ) return;
+
+			if( _count == 0 )
+			{
+				// Same as adding a first value: take over the other bias
+				_bias = other._bias;
+			}
+
+			double sumOfDeltas, sumOfSquaredDeltas;
+			ShiftedSums(other, out sumOfDeltas, out sumOfSquaredDeltas);
+
+			_sumOfDeltas += sumOfDeltas;
+			_sumOfSquaredDeltas += sumOfSquaredDeltas;
+			_count += other._count;
 		}
 
 		/// <summary>
@@ -120,6 +158,27 @@
 		}
 
 		/// <summary>
+		/// Remove all samples of another calculator that were merged in before.
+		/// Removing samples that were never added corrupts every result.
+		/// </summary>
+		/// <param name="other">Calculator whose samples are removed. It is not changed.</param>
+		public void Delete(StatsCalculator other)
+		{
+			if( other == null ) throw new ArgumentNullException("other");
+			Debug.Assert(other._count <= _count);
+			if ( other._count > 0 && other._count <= _count )
+			{
+				double sumOfDeltas, sumOfSquaredDeltas;
+				ShiftedSums(other, out sumOfDeltas, out sumOfSquaredDeltas);
+
+				_sumOfDeltas -= sumOfDeltas;
+				_sumOfSquaredDeltas -= sumOfSquaredDeltas;
+				_count -= other._count;
+			}
+			Debug.Assert(_sumOfSquaredDeltas >= 0);	// debug check for errors
+		}
+
+		/// <summary>
 		/// Reset all values to start to the initial state. Essentially clearing all memory.
 		/// </summary>
 		public void Reset()
@@ -128,6 +187,16 @@
 			_sumOfDeltas = 0;
 			_sumOfSquaredDeltas = 0;
 			_count = 0;
+		}
+
+		/// <summary>
+		/// Express the sums of another calculator relative to the bias of this one.
+		/// </summary>
+		private void ShiftedSums(StatsCalculator other, out double sumOfDeltas, out double sumOfSquaredDeltas)
+		{
+			double shift = other._bias - _bias;
+			sumOfDeltas = other._sumOfDeltas + shift * other._count;
+			sumOfSquaredDeltas = other._sumOfSquaredDeltas + 2 * shift * other._sumOfDeltas + shift * shift * other._count;
 		}
 
 		#region Private Fields
